Updating a principal's permissions by type can stop half way. When a permission in the requested list has no row in TPaSetAuthoFunc, or has several, the update fails only on reaching that permission, so the ones before it are already saved and the rest are not. The error is a bare sequence error that names neither the permission nor the type.

A list that cannot be fully resolved should be refused before anything is saved, still with an InvalidOperationException. Its message should give the permission type and every permission with a missing or repeated row, so that an administrator can correct the table in one go.

UpdatePermissions loads the matching TPaSetAuthoFunc rows once and then walks the list from Permissions.GetPermissions, picking each permission's row with Single inside the loop. The rows are therefore all in memory before the first save, but whether they are complete is only discovered one permission at a time. The comment above Single admits the result: a missing or repeated row stops the loop after earlier permissions are already saved.

That is bad in two ways. The principal ends up with a mixture of new and old permissions, which nobody asked for. And the exception is the stock one from LINQ, saying that the sequence contains no elements or more than one, with no hint of which permission or which permissionsType was involved. Whoever has to repair the table must work that out by hand, and after fixing one row may run straight into the next.

Take the default type, DefaultPermissions, and suppose its list is A, B, C while the table holds one row for A, none for B and two for C. Today A is saved, B throws the "no elements" error, and C is never looked at. With the check in place nothing is saved, and the message reads: Cannot update permissions of type 'DefaultPermissions': no row in TPaSetAuthoFunc for B; more than one row in TPaSetAuthoFunc for C. Nothing was saved. If each of the three has exactly one row, the check returns quietly and the loop runs as it does now.

The cause is the timing of the check, so I move the decision to just after the query, where everything needed is already loaded. Catching the exception around Single and rethrowing it with the permission's name would improve the text but still leave A saved. Wrapping the loop in a transaction would undo A, but it would still report only the first fault, and it brings in questions about how the stored procedure behaves inside a transaction, which I would have to check first. Looking at the rows up front costs no additional query and solves both complaints.

The exception stays an InvalidOperationException, because that is what Single raises in both situations. Any caller that already catches it keeps working; what such a caller notices is a different message and the absence of partial saves. I leave Single where it is, since it still states the expectation plainly, but its comment has to change: after the check it can no longer fail for these reasons.

The comparison needs care. The query lets the database compare names, and depending on its collation that may ignore case, while p.AcFunction == f in the loop is an exact match. A row stored as "a" could thus be loaded for A and still not satisfy Single. The check has to use the same exact comparison, otherwise it would pass a list that the loop then rejects. Grouping the loaded names with the default string comparer does that, so such a row counts as missing. A name that appears twice in the permission list is not a fault in the table, so it is still accepted and merely mentioned once if its row is bad.

This does not make the whole operation atomic. If the database rejects one of the saves for some reason of its own, the earlier ones remain, just as today. The promise is limited to faults in the function rows, and the summary on UpdatePermissions should say exactly that. One small shift in precedence follows as well: when activePermissions is null and the table is also faulty, the table fault is now reported first.

Tests should pin down a list with a missing row in the middle, asserting that no save is made for any permission and that the message contains the type and the name. A second should combine a missing and a repeated row and expect both names in one message. A third should confirm that a complete table still gives one save per listed permission, and a row differing only in case is worth a fourth.

@@ -326,18 +326,23 @@
     /// whether its name appears in activePermissions. Names in activePermissions that are not in
     /// the type's list are ignored, and permissions outside the list are left untouched. For
     /// example, list {A, B} with active {B} saves A with all flags false and B with all flags true.
+    /// Every listed permission must have exactly one row in TPaSetAuthoFunc; otherwise an
+    /// InvalidOperationException naming the offending permissions is thrown before any save.
     /// </summary>
     public void UpdatePermissions(int userId, IEnumerable<string> activePermissions, string permissionsType = nameof(Permissions.DefaultPermissions))
     {
         // Loads the matching function rows once, before the loop, so each iteration needs no extra
         // query to find its parent id.
         var permissions = _context.TPaSetAuthoFunc.Where(f => Permissions.GetPermissions(permissionsType).Any(x => x == f.AcFunction)).ToList();
+        // The whole list is checked up front, because each permission is saved on its own and a bad
+        // row found part way would leave the earlier permissions already changed.
+        EnsureOneRowPerPermission(permissionsType, Permissions.GetPermissions(permissionsType), permissions.Select(p => p.AcFunction));
         foreach (var f in Permissions.GetPermissions(permissionsType))
         {
             // activePermissions must not be null, because Contains on a null sequence throws.
             var active = activePermissions.Contains(f);
-            // Single throws when a listed permission has no row in TPaSetAuthoFunc or has more
-            // than one, which stops the loop part way after earlier permissions are already saved.
+            // Single finds its row here: the check above has already refused any list in which a
+            // permission has no row in TPaSetAuthoFunc or has more than one.
             var permission = permissions.Where(p => p.AcFunction == f).Single();
             using (var cmd = _context.Database.GetDbConnection().CreateCommand())
             {
@@ -368,6 +373,37 @@
     }
 
     /// <summary>
+    /// Throws when an expected permission has no row, or more than one, among the loaded function
+    /// names. All offenders go into one message, so the table can be corrected in a single pass.
+    /// Names are compared exactly, as in the lookup that UpdatePermissions makes afterwards.
+    /// </summary>
+    private static void EnsureOneRowPerPermission(string permissionsType, IEnumerable<string> expected, IEnumerable<string> found)
+    {
+        var rows = found.ToLookup(name => name);
+        var missing = expected.Where(p => !rows.Contains(p)).Distinct().ToList();
+        var repeated = expected.Where(p => rows[p].Count() > 1).Distinct().ToList();
+        if (missing.Count == 0 && repeated.Count == 0)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+        {
+            problems.Add("no row in TPaSetAuthoFunc for " + string.Join(", ", missing));
+        }
+
+        if (repeated.Count > 0)
+        {
+            problems.Add("more than one row in TPaSetAuthoFunc for " + string.Join(", ", repeated));
+        }
+
+        var details = string.Join("; ", problems);
+        throw new InvalidOperationException(
+            $"Cannot update permissions of type '{permissionsType}': {details}. Nothing was saved.");
+    }
+
+    /// <summary>
     /// Same procedure as UpdatePermissions but for one permission. The caller supplies the parent
     /// id and each of the three flags separately, so they may differ from one another.
     /// </summary>
